The door box opens on a click from any distance, and it stays up after the player walks off. Let a scene author limit how close the player must be to use a door in the single-player scenes. Doors without a limit must behave as today.

OnMouseDown sets openButton to true without asking where the player is, so any click that reaches the door counts, even from the far side of a field. Update refreshes player every frame when multiPlayer is false, but does nothing with it regarding the box. Once the box is open, walking away has no effect on it here. Since the header says the button moves the Player-tagged object directly in those scenes, a distant click probably works as a free teleport.

I want a per-door distance in the inspector, because doors and scenes differ in scale and one fixed number would suit few of them. Its default is 0, meaning no limit, so existing doors keep opening as they do now. The check belongs in one small method used both when the door is clicked and while the box is open; checking only the click would let someone open the box and carry it away. Update already holds a fresh player transform, so it is the natural spot to close the box.

With a limit of 5 and the player 40 units off, a click sets openButton to true today; with the check it stays false. With the player at 3 units the click opens the box in both cases, but after a walk to 6 units the present code leaves it open, while the next Update will close it. At exactly 5 the door is still usable. With the limit at 0, the click at 40 units opens the box as before.

The multiplayer scene never fills player in Update, so the limit cannot apply there and the door always counts as in reach. The same answer covers a click that arrives before the first Update has found the player. Distance is measured from the door object's own position, so a model with an offset pivot needs a slightly larger value. A test should pin down the zero default, the exact boundary, closing on walking away, and the multiplayer case ignoring the limit. The header comment needs a sentence about the limit, as a click will no longer always open the box.

@@ -2,7 +2,7 @@
  * Clicking this object opens a centred "Use Door" box whose "Go Outside" button leads to "Outside
  * IntRoads". Awake caches that object's position before Start. In the scene "FieldsStartScene_At"
  * the button sends "/goto IntRoads" to "Play Assets". In other scenes it moves the Player-tagged
- * object directly.
+ * object directly. There, useDistance can limit how far away the player may be to use the door.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	public string thisScene ;
 	public bool multiPlayer = false ;
 	public GameObject playAssets ;
+	public float useDistance = 0f ;  // furthest the player may be from the door, 0 = no limit
 
 	
 	public  void  Start()  
@@ -29,13 +30,29 @@
 	}
 	
 	public  void  OnMouseDown()  {
-		openButton = true ;
+		if ( PlayerInReach() ) {
+			openButton = true ;
+		}
+	}
+	
+	// Only single-player scenes track the player here, so in multiplayer, or with no limit set,
+	// the door always counts as in reach.
+	private  bool  PlayerInReach()  
+	{
+		if ( multiPlayer || useDistance <= 0f || player == null ) {
+			return true ;
+		}
+		return Vector3.Distance( player.position, transform.position ) <= useDistance ;
 	}
 	
 	public  void  Update()  
 	{
 		if ( multiPlayer == false ) {
 			player = GameObject.FindWithTag("Player").transform  ;
+			// Walking away from the door closes its box.
+			if ( openButton && !PlayerInReach() ) {
+				openButton = false ;
+			}
 		}
 	}
 
